When a local folder task restores only the last backup of each database, one file that fails to restore ends the whole run. Every file after it waits, and since the same file is offered again next time, a single bad backup can keep other databases from ever being refreshed. In that mode a failure should affect only its own file: the rest of the run goes on, the log names the files that failed, and the caller is still told to pause. Stopping the task must still end such a run after a failure. Tasks that restore all revisions keep ending at the first failure.

For a local folder source, Execute walks the files from the digger and hands each one to RestoreActor.RestoreRevisionsFromFile. A null result makes it return ExecuteNextAfterPause on the spot. Neither the failed file nor anything after it reaches FSDigger.UpdateLastFileWriteTimeUtc, so all of them can be offered again later. That is a sound rule when the files build on one another, but it is applied whatever the task's mode is.

In the only-last mode the files are not steps of one chain. The comment beside the date recording says the only-last digger skips a database once its file's write time is recorded, until a newer file appears. So the list is probably one newest file per database, and a failure for one database says nothing about the next. Ending the loop there ties unrelated databases together for no benefit.

Take three files A, B and C for three databases, where B is damaged. Under the present lines A is restored and recorded, B gives null, and Execute returns ExecuteNextAfterPause before C is touched. On the next run A is skipped by the digger, B is offered again and fails again, and C is again not reached if the order is the same. C's database stays stale until someone removes B or a good newer file replaces it.

With the new behaviour the same run restores and records A, notes B as failed, then restores and records C. After the loop it logs that 1 of 3 backup files could not be restored, with B's full path, and returns ExecuteNextAfterPause. The next run should then have only B left to try. If nothing fails, the list of failed files is empty and the result is ExecuteNextWithoutPause as before.

I keep the immediate return for every task that is not in the only-last mode. There, a later file may hold a differential or log backup that needs the one that just failed, and pressing on could leave a database in a worse state or produce a string of pointless errors. With the same A, B and C in that mode, the run still ends at B with ExecuteNextAfterPause and no new log line.

An alternative would be to record the failed file's write time as well, so that it stops being offered. I reject that: a failure may be temporary, such as a target server that is down or a file still being copied, and recording the date would drop the retry silently. It also cannot be done cleanly, because the server and database names come from the result, which is null on failure. Leaving the failed file unrecorded keeps the retry that exists today, and the pause keeps that retry from spinning.

Going on after a failure raises one new question, which is stopping. Today a null result always ends the run, so if a restore gives up because the task is being stopped, nothing further starts. If I simply continued, a stop could be followed by attempts on all the remaining files. I therefore keep a volatile flag that Stop sets before it calls the base method, and the failure branch returns at once when it is set. Volatile matters because Stop probably arrives from another thread while Execute is inside the loop. Execute clears the flag when it starts, so an actor that is run again after a stop behaves normally.

That check sits only in the failure branch. A stop that arrives during a successful restore has no more effect on the loop than it has today; changing that would be a separate decision. I also read RestoreOnlyLast once, just before the loop, instead of on each failure. Task can be replaced while a run is going on, and the choice to skip a failure should not flip halfway through one list of files.

Exceptions stay as they are. The summary on Execute says any exception is registered as an instance-level error event, logged and answered with a pause, and that still ends the run in both modes. Only the null result, the ordinary sign of a file that failed to restore, is treated per file. The thread pool that owns these actors constructs them, updates their task and resets their digger through public members, and none of those signatures move; it simply sees more files restored before a pause.

A test should pin down the only-last case with a failure in the middle: the files after it are attempted, the successful ones are recorded, the failed one is not, and the result is ExecuteNextAfterPause. A failure in the last position should give the same result, as should a run where every file fails. The other mode needs a check that nothing is attempted after the first failure. Finally, a stop requested while a file is failing in the only-last mode must leave the remaining files untouched; that run returns before the summary is logged.

@@ -5,9 +5,12 @@
  * off to ContinuousDownloadActor; its downloaded-revision event starts the restore, and failed
  * downloads or failed restores are registered as error events. The constructor wires these parts
  * together and ends with UpdateTask, which is also the path for later task changes. The returned
- * SubsequentAction tells the caller whether to run again at once or after a pause.
+ * SubsequentAction tells the caller whether to run again at once or after a pause. When only the
+ * last backups are restored from a local folder, a file that fails does not hold back the files
+ * after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using CloudBLL.BLL;
@@ -66,6 +69,12 @@
 
 		private readonly SettingsStorage _Settings;
 
+		/// <summary>
+		/// Set by Stop and cleared when Execute starts. A local run checks it after a failed file,
+		/// before it goes on to the next one.
+		/// </summary>
+		private volatile bool _StopRequested;
+
 		#endregion
 
 		#region Public Methods
@@ -221,10 +230,13 @@
 		/// <summary>
 		/// Any exception is registered as an instance-level error event, logged, and answered with
 		/// a pause. The caller is also told to pause when no files are found or a file fails to
-		/// restore.
+		/// restore. A failed file ends the run at once, unless the task restores only the last
+		/// backups; then the remaining files are still tried before the pause.
 		/// </summary>
 		public override SubsequentAction Execute()
 		{
+			_StopRequested = false;
+
 			try
 			{
 				if (Task.SourceType == RevSourceType.LocalFolder)
@@ -236,19 +248,38 @@
 						return SubsequentAction.ExecuteNextAfterPause;
 					}
 
+					// Read once, because UpdateTask can replace Task while the files are restored.
+					var restoreOnlyLast = Task.RestoreOnlyLast();
+					var failedFiles = new List<string>();
+
 					foreach (FileInfo file in revFiles)
 					{
 						var info = RestoreActor.RestoreRevisionsFromFile(file);
-						// A null result ends the loop. This file and the ones after it are not
-						// recorded in the digger, so they can be offered again on a later run.
+						// A null result means the file was not restored. It is not recorded in the
+						// digger, so it can be offered again on a later run.
 						if (info == null)
 						{
-							return SubsequentAction.ExecuteNextAfterPause;
+							// Later files may depend on this one, unless only the last backups are
+							// restored. A stopped run must not start on further files either.
+							if (!restoreOnlyLast || _StopRequested)
+							{
+								return SubsequentAction.ExecuteNextAfterPause;
+							}
+
+							failedFiles.Add(file.FullName);
+							continue;
 						}
 						// Records the file's write time under the returned server and database
 						// names. The only-last digger then skips that database until a newer file
 						// appears.
 						FSDigger.UpdateLastFileWriteTimeUtc(info.Item1, info.Item2, file.LastWriteTimeUtc);
+					}
+
+					// The pause keeps the failed files from being retried in a tight loop.
+					if (failedFiles.Count > 0)
+					{
+						_ErrorManager.Log("{0}", DescribeFailedFiles(failedFiles, revFiles.Count));
+						return SubsequentAction.ExecuteNextAfterPause;
 					}
 
 					return SubsequentAction.ExecuteNextWithoutPause;
@@ -271,10 +302,22 @@
 		}
 
 		/// <summary>
-		/// Stops the base executor, any running download, and the digger.
+		/// Builds the log text for a local run that went on after one or more failed files.
+		/// </summary>
+		private static string DescribeFailedFiles(List<string> failedFiles, int totalCount)
+		{
+			return string.Format("{0} of {1} backup files could not be restored: {2}",
+				failedFiles.Count, totalCount, string.Join(", ", failedFiles));
+		}
+
+		/// <summary>
+		/// Stops the base executor, any running download, and the digger. A local run does not go
+		/// on to further files if a file fails after this call.
 		/// </summary>
 		public override void Stop()
 		{
+			_StopRequested = true;
+
 			base.Stop();
 
 			if (DownloadActor != null)
